The preview scrubber is only really usable with a pointer. A screen reader gets its name but is never told that it is a slider, how far the preview has got, or that it can be moved. On the keyboard, only the left and right arrows work, in small steps.

Assistive technology should see a horizontal slider from 0 to 100 percent, follow its value as it changes, and be able to set it, with callers notified through `Scrubbed`. With focus on the bar, Page Up and Page Down should take larger steps, and Home and End should jump to the ends. Pointer and arrow behaviour, and when `Released` fires, must stay unchanged.

The bar is a slider in everything but name. It has a fraction between rest and full, it raises `Scrubbed` while somebody moves that fraction, and it raises `Released` when a gesture ends. What the platform can learn about it is much less. `DominoBar` derives from `UserControl` and draws its state as rectangles on a canvas, so unless the control describes itself, a screen reader has no role, no range and no value to read.

The cause is simple. The `Progress` setter clamps, stores and calls `Draw`, and that is all. The new fraction reaches the screen and goes nowhere else. Somebody who cannot see the blocks therefore cannot tell rest from full, either during an animation or after pressing a key.

The keyboard path has a related gap. `OnKeyDown` maps `VirtualKey.Left` to -0.05 and `VirtualKey.Right` to 0.05, and every other key gives a delta of 0 and returns early. Going from one end to the other takes about twenty presses. I treat this as part of the same work, because a range control announces a small and a large change to automation clients, and announcing a large change that no key performs would be misleading.

The natural fit is a custom automation peer that implements `IRangeValueProvider`. WinUI asks an element for its peer through `OnCreateAutomationPeer`, and the range value pattern carries exactly what is missing: minimum, maximum, value, step sizes, a read-only flag and a way to set the value. The interface comes from the XAML library the control already builds on, so only two more namespaces are needed.

I consider two cheaper routes and reject both. The constructor could keep rewriting the automation name with a percentage in it, but that mixes a label with a value and still offers nothing to set. Replacing the control's base with the stock `Slider` would bring a peer for free, but it would also bring a template, its own value property and its own pointer handling, and the blocks and the two events would have to be fitted around all of that. A small peer beside the control leaves the drawing alone.

For the scale I use 0 to 100 rather than the internal 0 to 1. Screen readers usually speak the range value close to how it is given, and "45" says more than "0.45". The conversion sits at the edge: `Percent` rounds `_progress * 100` for reading, and `MoveToPercent` divides by 100 for writing. `Progress`, `Scrubbed` and `Released` all stay in fractions, so callers see no change of unit.

Change notifications need some restraint. The home page sets `Progress` from its own code and animates to an end after a release, so the setter can run once per rendered frame. I compare the whole percent before and after, and raise the property change only when it differs. Going from 0.412 to 0.414 rounds to 41 both times and raises nothing; going from 0.414 to 0.416 moves from 41 to 42 and raises one event. I also check `ListenerExists` first, and use `FromElement`, which gives back a peer only if one has already been created, so the bar does no automation work when nobody is listening.

The same comparison helps with a round trip through the caller. The home page answers `Scrubbed` by setting its own progress, which it then probably writes back to the bar. That second assignment carries the same fraction, so the percent does not move and the client does not hear the value twice.

The more delicate question is whether a keyboard or automation move should also raise `Released`. The home page reacts to that event by animating to 1 when the value is at least 0.5 and to 0 otherwise. If a key press raised it, one step of 0.05 from rest would be pulled straight back to 0, and a screen reader setting 30 would watch it fall to 0. The arrow keys raise only `Scrubbed` today and the fraction stays where they put it. I keep that rule and give the new keys and the automation setter the same behaviour through one shared `MoveTo`.

Some values make this concrete. With `_progress` at 0.4, pressing Right gives 0.45 under both the present and the new lines, and `Scrubbed` reports 0.45. Pressing Page Up at 0.4 gives a delta of 0 at present, so the handler returns, nothing moves and the key stays unhandled; under the new lines the target is 0.65, `Scrubbed` reports it and the key is handled. End at 0.4 does nothing now and goes to 1 afterwards. An automation client that sets 70 ends up with a fraction of 0.7 and one `Scrubbed` call, where today there is no range pattern from this control to call at all.

The handler changes shape a little because Home and End are absolute targets and not deltas. The switch now yields a nullable target, and null plays the part that a delta of 0 plays today: the key is not ours, so the handler leaves it alone. One visible consequence is that Page Up, Page Down, Home and End no longer travel on to a surrounding scroll area while the bar has focus. That is how a slider normally behaves, and the task asks for those keys. Page Up increases and Page Down decreases, in line with the usual slider convention.

At the ends, I lean on the clamp already in the setter. A target of 1.15 from Page Up at 0.9 goes through `TidyMotion.Clamp`, just as an arrow press at the edge does now, and `Scrubbed` then carries the stored fraction and not the requested one. Out-of-range values from an automation client take the same road. A disabled bar reports itself as read-only, and `MoveToPercent` returns without moving anything, matching the guard the key handler already has.

Rounding has one small effect worth accepting. A client that sets 33.3 gets a fraction of about 0.333 but reads back 33. The fraction itself is not rounded, so the drawing and the callers keep full precision, and only the spoken value is coarse. I also extend the comment on `Scrubbed`, since it names the pointer and keyboard as the only sources and that stops being true.

A test should get the peer from a bar, ask it for the range value pattern and check the bounds 0 and 100, the steps 5 and 25, and the value after `Progress` is set to 0.45. It should then call `SetValue(30)` and check that `Scrubbed` fires once with 0.3 and `Released` never fires, and repeat the call with the bar disabled to see that nothing moves. For the keys, the cases that matter are Page Up from 0.4 and from 0.9, Home and End, an unrelated key staying unhandled, and the arrows still moving by 0.05. A short pass with Narrator is still worth doing by hand, because how often a value is spoken is something only listening settles.

@@ -2,6 +2,8 @@
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
@@ -22,6 +24,10 @@
     private readonly Canvas _canvas;
     private readonly List<Rectangle> _blocks;
     private const double RestHeight = 20, FullHeight = 44;
+
+    /// <summary> The fraction one arrow key moves, and the fraction one page key moves. </summary>
+    internal const double SmallStep = 0.05, LargeStep = 0.25;
+
     private double _progress, _emphasis;
     private bool _dragging, _hovering;
 
@@ -31,12 +37,14 @@
         get => _progress;
         set
         {
+            var before = Percent;
             _progress = TidyMotion.Clamp(value);
             Draw();
+            AnnouncePercent(before);
         }
     }
 
-    /// <summary> Fires while the pointer or keyboard moves the fraction; the caller sets <see cref="Progress"/>. </summary>
+    /// <summary> Fires while the pointer, keyboard or assistive technology moves the fraction; the caller sets <see cref="Progress"/>. </summary>
     public event Action<double>? Scrubbed;
 
     /// <summary> Fires when the scrub gesture ends on its own; the fraction announced is the preview fraction. </summary>
@@ -107,12 +115,48 @@
     private void OnKeyDown(object sender, KeyRoutedEventArgs args)
     {
         if (!Interactive) return;
-        var delta = args.Key switch { VirtualKey.Left => -0.05, VirtualKey.Right => 0.05, _ => 0 };
-        if (delta == 0) return;
-        Progress += delta;
+        double? target = args.Key switch
+        {
+            VirtualKey.Left => _progress - SmallStep,
+            VirtualKey.Right => _progress + SmallStep,
+            VirtualKey.PageDown => _progress - LargeStep,
+            VirtualKey.PageUp => _progress + LargeStep,
+            VirtualKey.Home => 0.0,
+            VirtualKey.End => 1.0,
+            _ => null,
+        };
+        if (target is not { } fraction) return;
+        MoveTo(fraction);
+        args.Handled = true;
+    }
+
+    /// <summary> A move without a gesture: the fraction stays where it is put, so <see cref="Released"/> does not fire. </summary>
+    private void MoveTo(double fraction)
+    {
+        Progress = fraction;
         Scrubbed?.Invoke(_progress);
-        args.Handled = true;
-    }
+    }
+
+    /// <summary> The fraction as assistive technology reads it, in whole percent. </summary>
+    internal double Percent => Math.Round(_progress * 100);
+
+    /// <summary> Assistive technology moves the record the way a key does. </summary>
+    internal void MoveToPercent(double percent)
+    {
+        if (!Interactive) return;
+        MoveTo(percent / 100);
+    }
+
+    /// <summary> Speaks up only when the whole percent changes; an animated caller sets the fraction every frame. </summary>
+    private void AnnouncePercent(double before)
+    {
+        var now = Percent;
+        if (now == before || !AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged)) return;
+        if (FrameworkElementAutomationPeer.FromElement(this) is { } peer)
+            peer.RaisePropertyChangedEvent(RangeValuePatternIdentifiers.ValueProperty, before, now);
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new DominoBarAutomationPeer(this);
 
     /// <summary> One slot per about 8 px; never fewer than 24, so the record reads as a record, not a bar. </summary>
     private int Count => Math.Max(24, (int)(ActualWidth / 8));
@@ -179,3 +223,35 @@
         return Windows.UI.Color.FromArgb(Lerp(from.A, to.A), Lerp(from.R, to.R), Lerp(from.G, to.G), Lerp(from.B, to.B));
     }
 }
+
+/// <summary> What assistive technology sees of a <see cref="DominoBar"/>: a horizontal slider, 0 – 100 percent. </summary>
+internal sealed partial class DominoBarAutomationPeer : FrameworkElementAutomationPeer, IRangeValueProvider
+{
+    private readonly DominoBar _bar;
+
+    public DominoBarAutomationPeer(DominoBar bar) : base(bar)
+    {
+        _bar = bar;
+    }
+
+    public double Minimum => 0;
+    public double Maximum => 100;
+    public double SmallChange => DominoBar.SmallStep * 100;
+    public double LargeChange => DominoBar.LargeStep * 100;
+    public double Value => _bar.Percent;
+    public bool IsReadOnly => !_bar.IsEnabled;
+
+    public void SetValue(double value) => _bar.MoveToPercent(value);
+
+    protected override string GetClassNameCore() => nameof(DominoBar);
+
+    protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Slider;
+
+    protected override AutomationOrientation GetOrientationCore() => AutomationOrientation.Horizontal;
+
+    protected override object GetPatternCore(PatternInterface patternInterface)
+    {
+        if (patternInterface == PatternInterface.RangeValue) return this;
+        return base.GetPatternCore(patternInterface);
+    }
+}
